Derived composers cannot trust the uplink link quality state they inherit. After the TFI, a cell change, the mode or an equipment disconnect takes the value out of context, the channel coding command and RESEGMENT bit still hold what the last message carried, so old figures look current. The current uplink TFI is never filled in here, although it is documented as the latest value.

Both figures should read as unset (255) once the context ends, and the current TFI should follow incoming TFI elements, being null after an invalid one. When values are emitted, and which, must not change.

The class keeps three protected properties for derived composers: ChannelCodingCommandUl, Resegmentation and CurrentTfiUplink. The constructor puts 255 in the first two, and its comment explains why: 255 lies outside the accepted ranges, so it means that no message has supplied a figure yet. That is a sensible convention, but it only holds until the first usable message arrives. Nothing in the element handlers ever brings the unset reading back, and the header comment says outright that those handlers change no state.

That is the root of the problem. When an invalid TFI, a valid cell change, a qualifying mode or a valid equipment disconnect arrives, the handler calls CreateOutOfContext and stops there. The composed value is closed, yet the two figures behind it survive. A derived composer that looks at them afterwards has no way to tell a figure from the running context from one left over from a context that has already ended.

CurrentTfiUplink is worse off. Its comment promises the latest TFI uplink value, but OnTfiUplink only reacts to an invalid element and ignores a valid one entirely, so the handler that receives the element never stores it. Unless a derived composer assigns the property itself, it probably stays null for the life of the object. The handler already has the element in hand, so this is the natural place to make the property true to its description.

A concrete sequence shows the first fault. Suppose an ack/nack message passes the existing conditions and carries ccc 3 with RESEGMENT 1. Today the properties become 3 and 1, and Create is called with 1. A valid cell change follows, and CreateOutOfContext is called with its time. The properties still say 3 and 1. With my change the first half is identical, but after the cell change both properties read 255, just as they do straight after construction.

A second sequence covers the value that is stored but not emitted. With ccc 9 and RESEGMENT 0, the range check fails because 9 is above 8, so Create is not called, while the properties hold 9 and 0. The present comment states that this is deliberate: the properties keep the latest decoded values even when nothing is emitted. I keep that behaviour. What differs is only that a later closing event takes them from 9 and 0 back to 255 each.

I want one place that fills the two figures and one place that empties them. At present both message handlers repeat the same pair of assignments and the same test, coding command at most 8 and RESEGMENT below 2. Once the pair has a defined lifetime, having the way in written twice and the way out written several times invites drift. So StoreLinkQuality takes the two bytes, stores them and answers whether they are in range, and ClearLinkQuality restores 255 to both. The constructor uses the latter too, so unset means the same thing at the start and after a close.

Each message handler still calls Create itself, with its own message time and the stored RESEGMENT bit. I considered letting the storing method emit as well, and folding clearing and CreateOutOfContext into one closing method. Both would need a parameter for UtcTime, whose declared type I would have to assume. Passing only bytes avoids that: the fields are already assigned to byte properties, so they convert to byte parameters in the same way. The price is that each closing handler has two calls instead of one, which I find acceptable and easy to read.

Order matters a little. The message handlers store first and call Create afterwards, so whatever reacts to the emission already sees the new figures. I follow the same order on the way out: clear, then CreateOutOfContext. If something downstream reads the properties while the out-of-context value is being produced, it finds them unset, in agreement with what it is being told. Doing it the other way round would leave a short window with exactly the stale reading I am trying to remove.

For the TFI, a valid element becomes CurrentTfiUplink, and an invalid one sets it to null before the figures are cleared and the value is closed. I considered storing the invalid element as well, since it is strictly the latest one received, but then every reader would need its own validity check. Null is also what an untouched property of a reference type holds, so readers need to handle only one form of absence. Mode elements in the same class are already compared with null, so I take TfiUplink to be a reference type too, probably without exception.

The other closing events deliberately leave CurrentTfiUplink alone. A cell change or a mode change says something about the link quality value, but the TFI arrives as its own element with its own validity. Clearing it on a mode event could lose a TFI that is still valid and that may not be sent again. If a cell change also ends the TFI, an invalid TFI element probably follows and clears it then. I also do not treat a different valid TFI as a reason to close, because today a valid TFI emits nothing, and emissions have to stay as they are.

OnMode needs care because it has two closing branches with different conditions: a valid mode equal to Pft, and a non-null mode that fails the validity test and is not in context. Clearing goes inside each of those branches, right next to its CreateOutOfContext call. A valid mode other than Pft, a null mode, or an invalid one that is still in context must leave both the figures and the output untouched. Putting the clearing at the top of the method would be shorter but would wipe live figures on every mode element.

The ack/nack handler becomes flatter at the same time. Its nested tests on the non-distribution part and on the escape merge into one condition evaluated in the same order, so neither is dereferenced before it is known to be present. If either is missing, nothing is stored and the earlier figures remain, as now. The assignment handler keeps its whole guard and only hands its two fields to the shared method. Clearing when nothing is stored is harmless, since it writes 255 over 255, and a repeated close still produces its out-of-context call as before.

The compatibility risk sits with derived composers that read the figures after a close and want the old ones. That would be a strange thing to depend on, but it is the one visible difference for them, so the property comments spell out the 255 and null readings. The properties keep their names, types and protected setters, and the default constructor stays. A derived class that already assigns CurrentTfiUplink itself should be checked, although it would probably store the same element. The header comment also has to change, because its claim about the element handlers stops being true.

Tests should use a small derived composer that exposes the properties and records emissions. For each closing event they should feed ccc 3 with RESEGMENT 1, then the event, and expect one Create with 1, one out-of-context value and 255 in both properties. They should also check that a non-Pft valid mode leaves 3 and 1 in place, that ccc 8 emits while ccc 9 is stored without emitting, and that a new message after a close fills the figures again. For the TFI, a valid element should appear in CurrentTfiUplink with no emission, and an invalid one should leave null.

@@ -3,8 +3,9 @@
  * certain context events. BaseComposerTask sends each incoming message or information element to
  * one handler by matching its identity. The two message handlers read the channel coding command
  * and the RESEGMENT bit into shared properties, then call Create only when both are in range. The
- * information element handlers change no state; each one calls CreateOutOfContext under its own
- * validity or mode condition. Derived composers reach all of this through BaseComposerTask.
+ * information element handlers end the context under their own validity or mode condition: they
+ * reset those properties to 255 and then call CreateOutOfContext. The TFI handler also keeps
+ * CurrentTfiUplink up to date. Derived composers reach all of this through BaseComposerTask.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -32,177 +33,203 @@
         /// </summary>
         protected EgprsLinkQualityControlUplinkComposer()
         {
+            // Start in the same unset state that the end of a context leaves behind.
+            this.ClearLinkQuality();
+        }
+
+        /// <summary>
+        /// Gets base composer task
+        /// </summary>
+        protected virtual IComposerTask BaseComposerTask
+        {
+            // A new Choice is built on each read, with one Receive per dependency in the class
+            // attributes; each predicate picks its handler by message or element identity.
+            get
+            {
+                return ComposerTaskBuilder.Choice(
+
+                    ComposerTaskBuilder.Receive<Decoder.Messages.L3.PacketUplinkAckNack>(
+                        msg => msg.IsMessage(MessageIdentity.PacketUplinkAckNack),
+                        OnPacketUplinkAckNackMessage),
+
+                    ComposerTaskBuilder.Receive<Decoder.Messages.L3.PacketUplinkAssignment>(
+                        msg => msg.IsMessage(MessageIdentity.PacketUplinkAssignment),
+                        OnPacketUplinkAssignmentMessage),
+
+                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.TfiUplink>(
+                        ie => ie.IsInformationElement(InformationElementIdentity.TfiUplink),
+                        OnTfiUplink),
+
+                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.GsmCellChange>(
+                        ie => ie.IsInformationElement(InformationElementIdentity.GsmCellChange),
+                        OnGsmCellChange),
+
+                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.Mode>(
+                        ie => ie.IsInformationElement(InformationElementIdentity.Mode),
+                        OnMode),
+
+                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(
+                        ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                        OnEquipmentDisconnect)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the channel coding command of the latest message in the current context,
+        /// or 255 when no message has set it since the context last ended.
+        /// </summary>
+        protected byte ChannelCodingCommandUl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the RESEGMENT bit of the latest message sent on the Up Link in the current
+        /// context, or 255 when no message has set it since the context last ended.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Naming follows layer 3 naming")]
+        protected byte Resegmentation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the latest valid Tfi Uplink value, or null when there is none or when the
+        /// latest one received was invalid.
+        /// </summary>
+        protected TfiUplink CurrentTfiUplink { get; set; }
+
+        /// <summary>
+        /// Runs the EGPRS address path and emits a value only when every optional part down to the
+        /// MS escape is present.
+        /// </summary>
+        private void OnPacketUplinkAckNackMessage(
+            Decoder.Messages.L3.PacketUplinkAckNack msg)
+        {
+            // Edgesupported falls back to false when the context lacks it, so a message without
+            // that flag is skipped.
+            if (msg.TryDecodeMessage() && msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.Edgesupported, false) &&
+                msg.OptionalAddrPart != null)
+            {
+                var nonDistributionPart = msg.OptionalAddrPart.OptionalegprsNonDistPart;
+                if (nonDistributionPart != null && nonDistributionPart.OptionalMSGESC != null)
+                {
+                    var escape = nonDistributionPart.OptionalMSGESC;
+                    if (this.StoreLinkQuality(escape.eccc.ccc, escape.RESEGMENT))
+                    {
+                        // Only the RESEGMENT bit becomes the composed value; the coding
+                        // command is kept just in the property.
+                        this.Create(msg.UtcTime, this.Resegmentation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same range rule as the ack/nack handler, but reads the escape fields from the
+        /// assignment's EGPRS address part.
+        /// </summary>
+        private void OnPacketUplinkAssignmentMessage(
+            Decoder.Messages.L3.PacketUplinkAssignment msg)
+        {
+            if (msg.TryDecodeMessage() && msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.Edgesupported, false) &&
+                msg.AddrPart.Optionalegprs != null && msg.AddrPart.Optionalegprs.OptionalMSGESC != null)
+            {
+                var escape = msg.AddrPart.Optionalegprs.OptionalMSGESC;
+                if (this.StoreLinkQuality(escape.eccc.ccc, escape.RESEGMENT))
+                {
+                    this.Create(msg.UtcTime, this.Resegmentation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A valid TFI becomes the current one and emits nothing; an invalid one drops the current
+        /// TFI and calls CreateOutOfContext.
+        /// </summary>
+        private void OnTfiUplink(TfiUplink ie)
+        {
+            if (ie.IsValid())
+            {
+                this.CurrentTfiUplink = ie;
+            }
+            else
+            {
+                this.CurrentTfiUplink = null;
+                this.ClearLinkQuality();
+                this.CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Any valid cell change calls CreateOutOfContext.
+        /// </summary>
+        private void OnGsmCellChange(GsmCellChange ie)
+        {
+            if (ie.IsValid())
+            {
+                this.ClearLinkQuality();
+                this.CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// There are two out-of-context cases: a valid mode equal to Pft, or an invalid mode that
+        /// is present and not in context. A valid non-Pft mode or a null mode does nothing.
+        /// </summary>
+        private void OnMode(Mode ie)
+        {
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            {
+                if (ie.Value == NORRIRA.Business.ModeValue.Pft)
+                {
+                    this.ClearLinkQuality();
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
+            }
+            else
+            {
+                // The null test is needed because IsNotNullAndIsValid also fails for null.
+                if (ie != null && !ie.InContext)
+                {
+                    this.ClearLinkQuality();
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A valid equipment disconnect calls CreateOutOfContext.
+        /// </summary>
+        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            if (ie.IsValid())
+            {
+                this.ClearLinkQuality();
+                this.CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fields of an MS escape and tells whether they may be emitted.
+        /// </summary>
+        private bool StoreLinkQuality(byte channelCodingCommand, byte resegment)
+        {
+            // Both fields are stored before the range check, so the properties keep the latest
+            // decoded values even when nothing is emitted.
+            this.ChannelCodingCommandUl = channelCodingCommand;
+            this.Resegmentation = resegment;
+
+            // The coding command must be 0 to 8 and RESEGMENT 0 or 1. For example, ccc 3 with
+            // RESEGMENT 1 is accepted, while ccc 9 is stored but must not be emitted.
+            return this.ChannelCodingCommandUl <= 8 && this.Resegmentation < 2;
+        }
+
+        /// <summary>
+        /// Marks the stored fields as unset. Called before CreateOutOfContext, so that nobody
+        /// sees figures of a context that has ended.
+        /// </summary>
+        private void ClearLinkQuality()
+        {
             // 255 is outside the accepted ranges (coding command at most 8, RESEGMENT below 2), so
             // both properties hold an out-of-range value until a message sets them.
             this.ChannelCodingCommandUl = 255;
             this.Resegmentation = 255;
         }
-
-        /// <summary>
-        /// Gets base composer task
-        /// </summary>
-        protected virtual IComposerTask BaseComposerTask
-        {
-            // A new Choice is built on each read, with one Receive per dependency in the class
-            // attributes; each predicate picks its handler by message or element identity.
-            get
-            {
-                return ComposerTaskBuilder.Choice(
-
-                    ComposerTaskBuilder.Receive<Decoder.Messages.L3.PacketUplinkAckNack>(
-                        msg => msg.IsMessage(MessageIdentity.PacketUplinkAckNack),
-                        OnPacketUplinkAckNackMessage),
-
-                    ComposerTaskBuilder.Receive<Decoder.Messages.L3.PacketUplinkAssignment>(
-                        msg => msg.IsMessage(MessageIdentity.PacketUplinkAssignment),
-                        OnPacketUplinkAssignmentMessage),
-
-                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.TfiUplink>(
-                        ie => ie.IsInformationElement(InformationElementIdentity.TfiUplink),
-                        OnTfiUplink),
-
-                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.GsmCellChange>(
-                        ie => ie.IsInformationElement(InformationElementIdentity.GsmCellChange),
-                        OnGsmCellChange),
-
-                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.Mode>(
-                        ie => ie.IsInformationElement(InformationElementIdentity.Mode),
-                        OnMode),
-
-                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(
-                        ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Gets the channel coding command of the latest message.
-        /// </summary>
-        protected byte ChannelCodingCommandUl { get; set; }
-
-        /// <summary>
-        /// Gets or sets the RESEGMENT bit of the latest message sent on the Up Link
-        /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Naming follows layer 3 naming")]
-        protected byte Resegmentation { get; set; }
-
-        /// <summary>
-        /// Gets the latest Tfi Uplink value
-        /// </summary>
-        protected TfiUplink CurrentTfiUplink { get; set; }
-
-        /// <summary>
-        /// Runs the EGPRS address path and emits a value only when every optional part down to the
-        /// MS escape is present.
-        /// </summary>
-        private void OnPacketUplinkAckNackMessage(
-            Decoder.Messages.L3.PacketUplinkAckNack msg)
-        {
-            // Edgesupported falls back to false when the context lacks it, so a message without
-            // that flag is skipped.
-            if (msg.TryDecodeMessage() && msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.Edgesupported, false) &&
-                msg.OptionalAddrPart != null)
-            {
-                var addressInformationPart = msg.OptionalAddrPart;
-                if (addressInformationPart.OptionalegprsNonDistPart != null)
-                {
-                    var nonDistributionPart = addressInformationPart.OptionalegprsNonDistPart;
-                    if (nonDistributionPart.OptionalMSGESC != null)
-                    {
-                        // Both fields are stored before the range check, so the properties keep
-                        // the latest decoded values even when nothing is emitted.
-                        this.ChannelCodingCommandUl = nonDistributionPart.OptionalMSGESC.eccc.ccc;
-                        this.Resegmentation = msg.OptionalAddrPart.OptionalegprsNonDistPart.OptionalMSGESC.RESEGMENT;
-
-                        // The coding command must be 0 to 8 and RESEGMENT 0 or 1. For example, ccc
-                        // 3 with RESEGMENT 1 calls Create with 1, while ccc 9 is stored but emits
-                        // nothing.
-                        if (this.ChannelCodingCommandUl <= 8 && this.Resegmentation < 2)
-                        {
-                            // Only the RESEGMENT bit becomes the composed value; the coding
-                            // command is kept just in the property.
-                            this.Create(msg.UtcTime, this.Resegmentation);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same range rule as the ack/nack handler, but reads the escape fields from the
-        /// assignment's EGPRS address part.
-        /// </summary>
-        private void OnPacketUplinkAssignmentMessage(
-            Decoder.Messages.L3.PacketUplinkAssignment msg)
-        {
-            if (msg.TryDecodeMessage() && msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.Edgesupported, false) &&
-                msg.AddrPart.Optionalegprs != null && msg.AddrPart.Optionalegprs.OptionalMSGESC != null)
-            {
-                this.ChannelCodingCommandUl = msg.AddrPart.Optionalegprs.OptionalMSGESC.eccc.ccc;
-                this.Resegmentation = msg.AddrPart.Optionalegprs.OptionalMSGESC.RESEGMENT;
-
-                if (this.ChannelCodingCommandUl <= 8 && this.Resegmentation < 2)
-                {
-                    this.Create(msg.UtcTime, this.Resegmentation);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A valid TFI changes nothing; only an invalid one calls CreateOutOfContext.
-        /// </summary>
-        private void OnTfiUplink(TfiUplink ie)
-        {
-            if (!ie.IsValid())
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-            }
-        }
-
-        /// <summary>
-        /// Any valid cell change calls CreateOutOfContext.
-        /// </summary>
-        private void OnGsmCellChange(GsmCellChange ie)
-        {
-            if (ie.IsValid())
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-            }
-        }
-
-        /// <summary>
-        /// There are two out-of-context cases: a valid mode equal to Pft, or an invalid mode that
-        /// is present and not in context. A valid non-Pft mode or a null mode does nothing.
-        /// </summary>
-        private void OnMode(Mode ie)
-        {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-            {
-                if (ie.Value == NORRIRA.Business.ModeValue.Pft)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
-            {
-                // The null test is needed because IsNotNullAndIsValid also fails for null.
-                if (ie != null && !ie.InContext)
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A valid equipment disconnect calls CreateOutOfContext.
-        /// </summary>
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            if (ie.IsValid())
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-            }
-        }
     }
 }
